The selector tests repeat the same element lookup plumbing in several places. Every lookup asks for a type by `Type`, gets plain elements back and casts them again at each call site. The version-1 test also builds the legacy schema, converts view names to id strings and runs the transaction inline, which hides what the test is checking. The lookups should come back already typed. Seeding the legacy per-project map should be one readable step in the test, keyed by view name. The tests should keep their current checks and expected outputs.

Every lookup helper at the bottom of the test class goes through `Elements(doc, typeof(X))`. That call returns `IEnumerable<Element>`, so each caller immediately adds `.Cast<X>()`. `View` does it with `View`, `Set` and `Sets` do it with `ViewSheetSet`, and the second half of the save test builds `all` the same way. In every case the type is written twice: once as a `Type` argument and once as a cast target. Nothing stops those two from drifting apart. A caller could pass `typeof(ViewSheetSet)` but cast to `View`, and the compiler would accept it; it would only fail at run time as an invalid cast.

A generic `Elements<T>(Document doc) where T : Element` removes that duplication. It passes `typeof(T)` to `OfClass` and casts each `it.Current` to `T` inside the iterator. The lazy `while (it.MoveNext()) yield return` loop stays as it is, so callers still filter or print in collector order. The comment on that helper is still true. `Single` in `View` and `Set` still throws when a name is missing or shared. `Sets` still joins set names and view names in the same way, so strings such as "Renamed: L2 | Kept: A101 | Fresh: L1, A101" come out unchanged. I keep no non-generic overload, because every use of `Elements` lies in this file and every one of them ends in a cast.

The second piece of repetition is a block rather than a call. The version-1 part of `SelectorReadsNothing_TheOldMap_ThenTheStoredSet` runs to about twenty lines. It looks up or builds the schema with the fixed GUID, creates an entity, and fills the map by calling `View(doc, ...).Id.ToString()` for each key. It then opens a "Version 1" transaction to set the entity on `ProjectInformation`. Only two facts in that block matter to the test: L1 is stored as not exported and A101 as exported. The rest is setup for the legacy storage format. Pulling it into a helper that takes a map from view name to flag leaves the test saying `{ "L1", false }, { "A101", true }`, followed by the assertions on the result.

I considered a helper that opens a host and a document and reads the export data once. Three tests share the `new Host()` and `host.Open(".txt", Project)` lines. The first test, though, must not read before it asserts the -1 version. The other two do read first, and the save test uses its own `host`. A single helper would either hide that difference or need flags, so I leave those lines alone.

The legacy map helper has to keep the stored format exactly. The GUID, the vendor id "ADSK", the write access level, the field name "ExportViewMap" and the `string`-to-`bool` map types all stay as they are. The stored keys also remain element ids as strings. The older add-in probably wrote that shape, and `GetExportViewData` has to recognise it. The helper changes only who converts names to ids. It does this with `ToDictionary(p => View(doc, p.Key).Id.ToString(), p => p.Value)`, and the resulting `Dictionary<string, bool>` passes as the `IDictionary<string, bool>` that `entity.Set` expects. Because `View` uses `Single`, a mistyped view name fails the test right away. That matches the behaviour of the inline code.

The `Schema.Lookup` guard moves into the helper with its comment. The test may run more than once in a session, and the schema may already be registered, so the helper must still reuse an existing schema rather than build a second one with the same GUID. The transaction also stays inside the helper. Extensible storage must be written inside one, and the first test never opens a transaction of its own.

Take the version-1 case as an example. Today the inline block stores {L1 id → false, A101 id → true}. The helper receives {"L1" → false, "A101" → true}, looks up both views and stores the same two id keys with the same flags, in the same order. `GetExportViewData` then still reports version 1 and `Names` still yields "A101". The save that follows still moves the stored data to version 2 with "A101".

For the save test, the unchanged-sets pass builds `all` from `Elements<ViewSheetSet>(doc)`. That gives the same three `ExportViewSetData` objects in collector order: Renamed, Kept, Fresh. Saving with "Kept" still leaves "Renamed: L2 | Kept: A101 | Fresh: L1, A101" and stores "A101" as the choice. The transaction-failure test calls only `Sets`, which still prints "Old: L1 | Gone: L2 | Kept: A101".

No assertion is dropped or loosened. The expected strings, versions and print range are untouched. The only thing that moves is the arrangement of the storage and lookup setup. The header comment lists what the helpers at the end do: find elements by name and print the sets. Now one of them also writes the older per-project map, so I extend that sentence to keep it true.

`using System;` is still needed for `Guid` even though `Type` no longer appears. `System.Linq` already covers `ToDictionary`, so no import changes. A generic type argument named `View` still resolves to the Revit type even though the class has a method called `View`, just as `typeof(View)` does now. That is because only types are looked up in a type-argument position.

@@ -3,7 +3,7 @@
  * whose availability depends on the open document. GetExportViewData reads the stored choice,
  * which can be nothing, the older per-project map or the newer stored set. Host.Save applies
  * edited view sheet sets and stores the chosen one inside a transaction. The helpers at the end
- * find elements by name and print the sets for comparison.
+ * find elements by name, write the older per-project map and print the sets for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -74,30 +74,9 @@
             Assert.Empty(data.ExportViews);
 
             // The per-project map of version 1, as the older add-in stored it on project information.
-            var guid = new Guid("DDD8FCBA-2A8F-43B3-BD13-7546FE6DDA20");
-            // Reuses a schema with this GUID if one is already registered in the session, since
-            // the test may run more than once.
-            Schema schema = Schema.Lookup(guid);
-            if (schema == null)
-            {
-                var builder = new SchemaBuilder(guid);
-                builder.SetWriteAccessLevel(AccessLevel.Vendor);
-                builder.SetVendorId("ADSK");
-                builder.AddMapField("ExportViewMap", typeof(string), typeof(bool));
-                schema = builder.Finish();
-            }
-            var entity = new Entity(schema);
-            // Keys are element ids as strings and values say whether the view is exported. L1 is
-            // false and A101 is true, so only A101 is expected back.
-            entity.Set<IDictionary<string, bool>>(schema.GetField("ExportViewMap"),
-                new Dictionary<string, bool> { { View(doc, "L1").Id.ToString(), false }, { View(doc, "A101").Id.ToString(), true } });
-            // Extensible storage is written inside a transaction.
-            using (var t = new Transaction(doc, "Version 1"))
-            {
-                t.Start();
-                doc.ProjectInformation.SetEntity(entity);
-                t.Commit();
-            }
+            // Values say whether the view is exported. L1 is false and A101 is true, so only A101 is
+            // expected back.
+            StoreVersion1Map(doc, new Dictionary<string, bool> { { "L1", false }, { "A101", true } });
             data = ExportViewOptionHelper.GetExportViewData(doc);
             Assert.Equal(1, data.MajorVersion);
             Assert.Equal("A101", Names(data.ExportViews));
@@ -132,7 +111,7 @@
             Assert.Equal("L1, A101", Names(ExportViewOptionHelper.GetExportViewData(doc).ExportViews));
 
             // Choosing an unchanged set stores only the choice.
-            var all = Elements(doc, typeof(ViewSheetSet)).Cast<ViewSheetSet>().Select(s => new ExportViewSetData(s)).ToArray();
+            var all = Elements<ViewSheetSet>(doc).Select(s => new ExportViewSetData(s)).ToArray();
             // Passing every set as it stands changes no set; only the stored choice moves to Kept.
             Assert.True(host.Save(doc, "Kept", all));
             Assert.Equal("Renamed: L2 | Kept: A101 | Fresh: L1, A101", Sets(doc));
@@ -163,17 +142,17 @@
         private static View View(Document doc, string name)
         {
             // Single throws if a name is missing or shared, which fails the test at once.
-            return Elements(doc, typeof(View)).Cast<View>().Single(v => v.Name == name);
+            return Elements<View>(doc).Single(v => v.Name == name);
         }
 
         private static ViewSheetSet Set(Document doc, string name)
         {
-            return Elements(doc, typeof(ViewSheetSet)).Cast<ViewSheetSet>().Single(s => s.Name == name);
+            return Elements<ViewSheetSet>(doc).Single(s => s.Name == name);
         }
 
         private static string Sets(Document doc)
         {
-            return string.Join(" | ", Elements(doc, typeof(ViewSheetSet)).Cast<ViewSheetSet>().Select(s => s.Name + ": " + Names(s.Views.Cast<View>())));
+            return string.Join(" | ", Elements<ViewSheetSet>(doc).Select(s => s.Name + ": " + Names(s.Views.Cast<View>())));
         }
 
         private static string Names(IEnumerable<View> views)
@@ -181,12 +160,39 @@
             return string.Join(", ", views.Select(v => v.Name));
         }
 
-        private static IEnumerable<Element> Elements(Document doc, Type type)
+        private static void StoreVersion1Map(Document doc, IDictionary<string, bool> exportedByViewName)
+        {
+            var guid = new Guid("DDD8FCBA-2A8F-43B3-BD13-7546FE6DDA20");
+            // Reuses a schema with this GUID if one is already registered in the session, since
+            // the test may run more than once.
+            Schema schema = Schema.Lookup(guid);
+            if (schema == null)
+            {
+                var builder = new SchemaBuilder(guid);
+                builder.SetWriteAccessLevel(AccessLevel.Vendor);
+                builder.SetVendorId("ADSK");
+                builder.AddMapField("ExportViewMap", typeof(string), typeof(bool));
+                schema = builder.Finish();
+            }
+            var entity = new Entity(schema);
+            // The stored keys are element ids as strings, so each view name is turned into its id.
+            entity.Set<IDictionary<string, bool>>(schema.GetField("ExportViewMap"),
+                exportedByViewName.ToDictionary(p => View(doc, p.Key).Id.ToString(), p => p.Value));
+            // Extensible storage is written inside a transaction.
+            using (var t = new Transaction(doc, "Version 1"))
+            {
+                t.Start();
+                doc.ProjectInformation.SetEntity(entity);
+                t.Commit();
+            }
+        }
+
+        private static IEnumerable<T> Elements<T>(Document doc) where T : Element
         {
             // Iterates the collector lazily, and callers filter by name or print in collector
             // order.
-            FilteredElementIterator it = new FilteredElementCollector(doc).OfClass(type).GetElementIterator();
-            while (it.MoveNext()) yield return it.Current;
+            FilteredElementIterator it = new FilteredElementCollector(doc).OfClass(typeof(T)).GetElementIterator();
+            while (it.MoveNext()) yield return (T)it.Current;
         }
     }
 }
